The three tutorial navigation handlers (open a page, next, previous) each repeat the same block that shows the page counter and then picks the Polish or English title and text. Any change to how a page is displayed has to be made three times, and the copies can drift apart. There should be one place that shows the current page, with no change in what the player sees.

Today `TutorialOpenPage`, `TutorialUp` and `TutorialDown` first settle `tutorialPage` in their own way. Then each one sets `helpPage.text` from `helpPages`. It checks `LanguageSwitcher.currentLang` against POLISH, then ENGLISH in an else-if, and copies the matching title and text entries into `helpTitle` and `tutorialText`. These eleven or so lines are the same in all three methods, apart from a stray indentation on one closing brace in `TutorialOpenPage` and on the `helpPage.text` line in `TutorialDown`. The only real difference between the handlers is how the new index is computed: taken from the argument, wrapped forward with `%`, or wrapped back with the negative check.

I want the display step in one private method that works from the current `tutorialPage`. Each handler then keeps only its index logic and calls that method. I keep the method private and the public handlers unchanged in name and signature. Buttons are wired straight to `TutorialUp` and `TutorialDown`, and through a lambda to `TutorialOpenPage`, and tests call them directly, so those entry points have to stay as they are. I considered folding the language choice into a helper that returns the right array pair. That would change the handling of a language that is neither POLISH nor ENGLISH, where today the title and text are simply left alone. Copying the if/else-if as it stands keeps that case exact. I also leave `TutorialOpenList` as it is. Its loops write to the `title` array and log per language, which is a different job from showing one page.

The order of effects inside each handler stays the same. The index is settled first. `helpPage.text` is written before the language check, so an out-of-range index still throws at the `helpPages` lookup, before any title is touched. `TutorialUp` still divides by `helpPages.Length`, so an empty array still throws DivideByZeroException before anything is shown. The comment on the new method says that other languages leave title and text unchanged, which matches the else-if with no final else.

Take three English pages "1/3", "2/3", "3/3" with titles "A", "B", "C". `TutorialOpenPage(2)` sets the index to 2 and shows "3/3" and "C". `TutorialUp` then computes (2 + 1) % 3 = 0 and shows "1/3" and "A", the same as before. `TutorialDown` from 0 computes -1 % 3 = -1, the check moves it to 2, and it shows "3/3" and "C". Under the present code each handler produces exactly these values through its own copy of the block, so the results are identical.

The existing test already covers open, next with wraparound and previous. A case for previous from page 0 in Polish, checking that `helpTitle` and `tutorialText` come from the Polish arrays, would make sure the shared method still follows the current language in every handler.

@@ -21,6 +21,21 @@
             tutorialTextsEnglish[i] = tutorialTextsEnglish [i].Replace("\\n", "\n");
         }
     }
+	// Shows helpPages [tutorialPage] with the title and text in the current language. Any other
+	// language leaves the title and text unchanged.
+	void ShowPage() {
+		helpPage.text = helpPages [tutorialPage];
+        if (LanguageSwitcher.currentLang == LanguageSwitcher.TextLanguage.POLISH)
+        {
+			helpTitle.text = helpTitlesPolish [tutorialPage];
+			tutorialText.text = tutorialTextsPolish [tutorialPage];
+		}
+        else if (LanguageSwitcher.currentLang == LanguageSwitcher.TextLanguage.ENGLISH)
+        {
+			helpTitle.text = helpTitlesEnglish [tutorialPage];
+			tutorialText.text = tutorialTextsEnglish [tutorialPage];
+		}
+	}
 	public void TutorialOpenList() {
         if (LanguageSwitcher.currentLang == LanguageSwitcher.TextLanguage.POLISH)//jezeli liste wyswietlamy po polsku
         {
@@ -44,33 +59,13 @@
 	/// </summary>
 	public void TutorialOpenPage(int tutorial){//co kazdorazowe wejscie na tutblok
         tutorialPage = tutorial;
-		helpPage.text = helpPages [tutorialPage];
-        if (LanguageSwitcher.currentLang == LanguageSwitcher.TextLanguage.POLISH)
-        {
-			helpTitle.text = helpTitlesPolish [tutorialPage];
-			tutorialText.text = tutorialTextsPolish [tutorialPage];
-				}
-        else if (LanguageSwitcher.currentLang == LanguageSwitcher.TextLanguage.ENGLISH)
-        {
-			helpTitle.text = helpTitlesEnglish [tutorialPage];
-			tutorialText.text = tutorialTextsEnglish [tutorialPage];
-		}
+		ShowPage ();
 	}
 	public void TutorialUp(){ //obsluga przycisku nastepny tutorial
 		// Wraps forward, so with 5 pages, page 4 goes to 0. An empty helpPages throws
 		// DivideByZeroException.
 		tutorialPage = ((tutorialPage + 1) % helpPages.Length ); 
-		helpPage.text = helpPages [tutorialPage];
-        if (LanguageSwitcher.currentLang == LanguageSwitcher.TextLanguage.POLISH)
-        {
-			helpTitle.text = helpTitlesPolish [tutorialPage];
-			tutorialText.text = tutorialTextsPolish [tutorialPage];
-		}
-        else if (LanguageSwitcher.currentLang == LanguageSwitcher.TextLanguage.ENGLISH)
-        {
-			helpTitle.text = helpTitlesEnglish [tutorialPage];
-			tutorialText.text = tutorialTextsEnglish [tutorialPage];
-		}
+		ShowPage ();
 	}
 	public void TutorialDown(){ //obsluga przycisku poprzedni tutorial
 		// C# % keeps the sign of the left operand, so page 0 gives -1, and the check below wraps
@@ -79,16 +74,6 @@
 			if (tutorialPage < 0) {
 				tutorialPage = helpPages.Length - 1;
 			}
-			helpPage.text = helpPages [tutorialPage];
-        if (LanguageSwitcher.currentLang == LanguageSwitcher.TextLanguage.POLISH)
-        {
-			helpTitle.text = helpTitlesPolish [tutorialPage];
-			tutorialText.text = tutorialTextsPolish [tutorialPage];
-		}
-        else if (LanguageSwitcher.currentLang == LanguageSwitcher.TextLanguage.ENGLISH)
-        {
-			helpTitle.text = helpTitlesEnglish [tutorialPage];
-			tutorialText.text = tutorialTextsEnglish [tutorialPage];
-		}
+		ShowPage ();
 	}
 }
